The claim button on an achievement level row can be live for a grade that is not claimable. When a row's reward is blank, filling it in fails halfway: the item shows the new level and name but keeps whatever reward and button it had before, and a click then asks for the new grade. The button also stays live after the game's own data says the grade has been claimed, until the row is filled again. A row with a blank reward should display normally with no reward, and the button should only ever claim a grade that is claimable at that moment.

SetData does three jobs in a fixed order: it stores the row and writes the level and name texts, then it fills the reward cell, and only after that does it work out the claim state and set the button. The middle step indexes listAward[ 0 ] without checking that there is a first reward, and the comment beside it admits that an empty reward string throws. By then data already points at the new row, while the button has not been touched.

That combination is worse than a missing icon. The click listener reads data at the moment of the click, so after the failure it claims the new row's id, while interactable still reflects whichever row the item held before. Items of this kind are probably reused as the list scrolls, so a leftover live button is a realistic outcome. On a fresh item, the button simply keeps whatever the prefab gives it.

Take an item that last held id 3 with achieve_grade 5 and reward_grade 3, so its button is live. It is now given id 7 with a blank reward. Today the level text becomes 7, the index throws, the button stays live, and a click calls GetGrade with 7 although only grade 5 is reached. With the new code the state for 7 comes out as 2, the button is disabled with the StringDefine.Get text that locked rows already use, and the reward cell is hidden.

The second gap has the same root: the button is decided when the row is filled, but the click happens later. Suppose id 3 is claimable and reward_grade then moves on to 4 without SetData running again on that item. Today the button is still live and a click sends GetGrade( 3 ) once more. With the new code the click works the state out again, finds 3 below 4, gets state 0, and redraws the button as disabled with the StringDefine.OverGet text instead of sending anything.

I could just put a Count check around the reward line and stop there. That cures the exception, but a reused item would go on showing the earlier row's reward, which misleads in a quieter way, and the stale click would remain. So the cell's game object has to be switched off for a blank reward and switched back on for the next row that has one. I activate it before calling its SetData, so that a cell which was hidden is awake again by the time it receives its data.

The state decision moves into GetRowState so that drawing the button and handling the click use exactly the same rule. Copying the comparison into the listener would be shorter, but two copies of a grade rule drift apart easily. The value 1 is now compared in two places and assigned in a third, so I give it a name, StateCanGet. The claimed and locked values stay as plain numbers, explained in the method's summary, because nothing new depends on them. I also draw the button before the reward, so that trouble in the reward cell can no longer leave the button describing another row.

A blank reward does not change whether a grade can be claimed. reward_grade is the next grade to claim, so refusing to claim a row without a reward could leave the player stuck behind it. Such a row, once reached and not yet claimed, therefore keeps a live button and sends its id as any other row does. For rows with several rewards, still only the first one is displayed. I read the existing comment as saying that GetAwardItem gives an empty list for an empty string; if it turned out to give null, the Count check would not be enough, so that still has to be checked.

One limit remains. Two quick clicks before the server data changes still send two claims, because the state is honestly claimable both times. Blocking that would need some record of a claim in flight and a way to clear it when the claim fails, which is a separate decision. AchieveRewardList builds its renderer list from its own nested class that is also called AchieveLvItem, so it is not affected by any of this.

A test should fill one item with a claimable row, then with a locked row whose reward is blank, and check that nothing throws, the button is disabled and the reward is hidden. It should then fill the same item with a normal row and check that the reward is back. Another case should advance reward_grade after the row is filled, click, and check that no claim goes out and the button turns to its claimed look. Finally, an ordinary claimable row must still send its own id on a click.

@@ -21,15 +21,26 @@
     CSVLine data;
     AwardCell awardCell;
 
+    /// <summary>
+    /// 可领取状态
+    /// </summary>
+    const int StateCanGet = 1;
+
     void Awake()
     {
         lvText = Find<Text>( "Lv" );
         nameText = Find<Text>( "Name" );
         getBtn = Find<Button>( "GetBtn" );
         getBtnText = Find<Text>( "GetBtn/Text" );
-        // The listener reads data when clicked, so it always claims the row most recently set.
+        // The listener reads data when clicked, so it always acts on the row most recently set.
+        // The state is worked out again, as the grade may have been claimed since the button was drawn.
         getBtn.onClick.AddListener( () =>
         {
+            if ( GetRowState() != StateCanGet )
+            {
+                RefreshGetBtn();
+                return;
+            }
             AchievementData.instance.GetGrade((int)data[ "id" ]);
         } );
         awardCell = transform.Find( "Reward" ).gameObject.AddComponent<AwardCell>();
@@ -48,15 +59,34 @@
         data = ( CSVLine )_data;
         lvText.text = data[ "id" ] + string.Empty;
         nameText.text = string.Format( StringDefine.AchievementRankLv, data[ "id" ] );
+        // The button comes first, so it always matches the row that a click would claim.
+        RefreshGetBtn();
+        RefreshReward();
+    }
+
+    /// <summary>
+    /// Only the first reward of the row is shown; an empty reward string hides the cell.
+    /// </summary>
+    void RefreshReward()
+    {
         System.Collections.Generic.List<AwardData> listAward = CommonTools.GetAwardItem( data[ "reward" ] + string.Empty );
-        // Only the first reward of the row is shown; an empty reward string leaves no first item
-        // and throws.
-        awardCell.SetData( listAward[ 0 ] );
+        bool hasAward = listAward.Count > 0;
+        awardCell.gameObject.SetActive( hasAward );
+        if ( hasAward )
+        {
+            awardCell.SetData( listAward[ 0 ] );
+        }
+    }
 
+    /// <summary>
+    /// 已领取0，可领取1，未解锁2
+    /// A row is claimed when its id is below reward_grade, the next grade to claim, claimable
+    /// when reached but not yet rewarded, and locked above achieve_grade.
+    /// </summary>
+    int GetRowState()
+    {
         WelvoVo.LOGIC_SC_ACHIEVE_DTA_PROTO achieveSer =  AchievementData.instance.GetServerData();
 
-        // A row is claimed when its id is below reward_grade, the next grade to claim, claimable
-        // when reached but not yet rewarded, and locked above achieve_grade.
         int state = 0;
         if ( achieveSer.achieve_grade >= ( int )data[ "id" ] )
         {
@@ -66,7 +96,7 @@
             }
             else
             {
-                state = 1;
+                state = StateCanGet;
             }
         }
         else
@@ -74,10 +104,15 @@
             state = 2;
         }
 
-        //已领取0，可领取1，未解锁2
+        return state;
+    }
+
+    void RefreshGetBtn()
+    {
+        int state = GetRowState();
 
         //设置按钮状态
-        getBtn.interactable = state == 1;
+        getBtn.interactable = state == StateCanGet;
 
         //设置按钮文本
         getBtnText.text = state != 0 ? StringDefine.Get : StringDefine.OverGet;
